The orderby parser does not understand single-quoted string literals. Parentheses, commas and spaces inside a literal are read as syntax, so a legitimate sort such as indexof(Name,')') desc throws, and indexof(Name,'(') desc, Age collapses into one ascending entry holding the whole text. We want quoted literals, including ones with a doubled quote for an apostrophe, to be treated as plain text, so clauses split where they should and keep their direction. A quote that is never closed should go on being read as an ordinary character, as it is now.

Parse decides everything from single characters. An opening parenthesis puts an entry on braceQueue, a closing one takes an entry off, a space at depth zero may become the separator before the direction, and a comma at depth zero ends the clause. Nothing in that switch gives the single quote a meaning, so it falls through as ordinary text, and whatever sits between two quotes is judged by the same rules as the rest of the expression.

That is wrong for OData, where a string literal is delimited by single quotes and its content is data. Function calls are the likely place to meet one in a sort, and their arguments can contain any character. The parenthesis count already protects a comma inside a literal that is itself inside a call, but it cannot protect against a parenthesis in the literal, because that changes the count itself.

Take indexof(Name,')') desc. Today the opening parenthesis enqueues one entry, the quoted closing parenthesis dequeues it, and the real closing parenthesis then calls Dequeue on an empty queue, which throws InvalidOperationException. With literals stepped over, only the two real parentheses are counted, the space after them is at depth zero, and the result is one entry with Field indexof(Name,')') and Direction Descending.

The opposite case is quieter and arguably worse. For indexof(Name,'(') desc, Age the present code enqueues twice and dequeues once, so the count stays at 1 to the end. The space before desc and the comma after it are both ignored, and the caller gets a single ascending entry whose field is the entire string. Once the literal from index 13 to 15 is skipped, the space at 17 becomes the separator, the comma at 22 closes the clause, and the result is indexof(Name,'(') Descending followed by Age Ascending.

A literal outside any parentheses suffers from the comma and space rules as well. With 'a, b' desc the comma inside the quotes splits the clause, giving 'a Ascending and b' Descending. Treating the literal as one unit gives a single Descending entry with the field 'a, b'. Whether the code that consumes Field can sort by such a thing is a separate matter, but the parser should not cut it in half.

I considered a boolean that flips on each quote, with every case checking it. That spreads the condition over the parenthesis, space and comma branches, and it behaves badly when a quote is never closed, because the rest of the input would silently count as literal text. Jumping the index to the closing quote keeps the rule in one new case and leaves the other branches as they are. A regular expression or a proper tokenizer would also do it, but either would replace a small scanner that otherwise works.

The jump needs a helper that finds the closing quote. OData writes an apostrophe inside a literal as two quotes, so when the quote it finds is directly followed by another, the search has to resume after the pair. For 'O''Brien' the quote at index 2 is followed by one at 3, so the search goes on from 4 and ends at the last character. An empty literal ends at its second quote, and a literal at the very end of the string must not read past it, so the lookahead checks the length first.

An unclosed quote deserves care, because a caller may pass one today and get a usable answer. The helper returns the index of the opening quote when it finds no end, so the scanner simply moves on to the next character, which is what happens now. O'Brien desc, Age therefore still gives O'Brien Descending and Age Ascending, rather than a new exception or one swallowed clause.

The visible difference is confined to expressions where a closed pair of quotes surrounds a parenthesis, comma or space. One odd consequence is that two stray apostrophes in separate clauses, as in A'b, C'd, now form a literal and keep the comma between them. That follows from the quoting rule and such names are not valid OData identifiers, so I accept it. The signature of Parse and the shape of its result do not change, and an unmatched closing parenthesis outside a literal still throws.

ParseClause needs no new logic. It cuts at whatever separator it is handed, and that separator can no longer fall within a closed literal. A final word other than desc still leaves the direction Ascending and is still dropped from the field; when that final word is a literal with a space in it, the whole literal goes instead of its second half. The comments on the depth count, the space rule, the comma branch and the direction all need to say how literals fit in, since they would otherwise be incomplete or false.

Tests should pin both parenthesis cases with their exact fields and directions, the literal with a comma outside parentheses, a doubled quote followed by a parenthesis such as indexof(Name,'a'')') desc, and an empty literal. Beside those I would keep a plain Name desc, Age case, the unclosed quote case and a lone closing parenthesis that still throws, so that the inputs without closed literals are shown to behave as before.

@@ -1,8 +1,9 @@
 /*
- * Splits an OData orderby string into QuerySort entries. Parse scans the characters once, tracking
+ * Splits an OData orderby string into QuerySort entries. Parse scans from left to right, tracking
  * parenthesis depth and the last top-level space, and hands each top-level comma-separated clause
  * to ParseClause. ParseClause reads the direction from the text after that space and the field
- * from the text before it, so commas inside parentheses stay in one clause.
+ * from the text before it, so commas inside parentheses stay in one clause. Single-quoted string
+ * literals are stepped over as a whole, so parentheses, commas and spaces in them are plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,23 @@
         /// </summary>
         /// <param name="orderbyExpression">The orderby expression.</param>
         /// <returns>The queue to be used for order by.</returns>
+        /// <remarks>
+        /// Single-quoted string literals are kept as they stand in the field, quotes included. A
+        /// doubled quote inside a literal stands for one apostrophe and does not end it. A quote
+        /// that is never closed is read as an ordinary character.
+        /// </remarks>
+        /// <example>
+        /// <c>indexof(Name,'(') desc, Age</c> gives <c>indexof(Name,'(')</c> descending and
+        /// <c>Age</c> ascending.
+        /// </example>
         public static QuerySort[] Parse(string orderbyExpression)
         {
             var expressions = new List<QuerySort>();
             var lastClauseStart = 0;
             int? lastSeparatorIndex = null;
             // Only the count matters: each '(' adds an entry and each ')' removes one, so a ')'
-            // with no open '(' makes Dequeue throw InvalidOperationException.
+            // with no open '(' makes Dequeue throw InvalidOperationException. Parentheses inside
+            // a closed string literal are not counted.
             var braceQueue = new Queue<int>();
 
             for (var i = 0; i < orderbyExpression.Length; i++)
@@ -43,9 +54,15 @@
                     case ')':
                         braceQueue.Dequeue();
                         continue;
+                    case '\'':
+                        // Jump to the closing quote so that nothing inside the literal is read as
+                        // syntax; an unclosed quote leaves i where it is.
+                        i = FindLiteralEnd(orderbyExpression, i);
+                        continue;
                     case ' ':
                         // A space counts only at depth zero after non-blank clause text, so spaces
-                        // after a comma are skipped; the last such space wins.
+                        // after a comma are skipped; the last such space wins. Spaces inside a
+                        // closed string literal never get here.
                         if (braceQueue.Count == 0 && !string.IsNullOrWhiteSpace(orderbyExpression.Substring(lastClauseStart, i - lastClauseStart)))
                         {
                             lastSeparatorIndex = i;
@@ -58,7 +75,8 @@
                             continue;
                         }
 
-                        //ignore inside brace processing
+                        //ignore inside brace processing, commas inside a closed string literal
+                        //are already stepped over
                         if (braceQueue.Count == 0)
                         {
                             // For "Name desc, Age" the comma at 9 passes start 0, separator 4, end
@@ -79,6 +97,26 @@
         }
 
         /// <summary>
+        /// Finds the closing quote of a single-quoted string literal.
+        /// </summary>
+        /// <param name="expression">The expression.</param>
+        /// <param name="start">The index of the opening quote.</param>
+        /// <returns>The index of the closing quote, or <paramref name="start"/> if there is none.</returns>
+        private static int FindLiteralEnd(string expression, int start)
+        {
+            var end = expression.IndexOf('\'', start + 1);
+
+            // Two quotes in a row are an escaped apostrophe, so the search goes on after the pair:
+            // 'O''Brien' is one literal.
+            while (end >= 0 && end + 1 < expression.Length && expression[end + 1] == '\'')
+            {
+                end = expression.IndexOf('\'', end + 2);
+            }
+
+            return end < 0 ? start : end;
+        }
+
+        /// <summary>
         /// Parses the clause.
         /// </summary>
         /// <param name="expressions">The expressions.</param>
@@ -91,7 +129,8 @@
             var sortDirecion = SortDirection.Ascending;
 
             // Any other word after the separator, such as asc, keeps Ascending but is still cut
-            // from Field.
+            // from Field. The separator never lies inside a closed string literal, so a literal
+            // is kept or cut as a whole.
             if (lastSeparatorIndex != null && clause.Substring(lastSeparatorIndex.Value + 1, i - lastSeparatorIndex.Value).ToLowerInvariant().Trim() == "desc")
             {
                 sortDirecion = SortDirection.Descending;
